Text elements always start at their X coordinate, even when the SVG carries a `text-anchor` attribute. Centred captions and right-aligned numbers therefore end up too far right. Labels should honour `start`, `middle` and `end`, whether the attribute sits on the text element itself or on an enclosing one. Text without a usable value must stay exactly where it is today.

`GetOrigin` measures the message and then uses only half of the result: the height lifts the origin above `ComputedAttributes.Y`, while `ComputedAttributes.X` goes through untouched. X is therefore always the left edge of the text. The constructor keeps nothing from the XML element but its `Value`, so a `text-anchor` on that element has no influence on the position. In SVG that attribute decides whether X marks the start, the middle or the end of the string, and drawings with centred axis labels or right-aligned figures rely on it.

The width needed for the shift is already in `size`, so `GetOrigin` is the natural place for it. Drawing, bounds and outline probably all take their position from this method, and adjusting it here keeps them in agreement; shifting only at draw time would leave the bounds behind at the old place. The alternative is to carry the anchor through `ComputedAttributes` like X and Y, but that needs support in the shared property type, which I would have to check and extend. Reading the attribute at construction, next to the message, keeps the feature inside the text element, and the constructor signature that `SvgElement` uses to create these labels stays the same.

The property is inherited in SVG, and authors often put it once on a group around several labels. So the lookup begins at the text element and climbs through `Parent` until it meets `start`, `middle` or `end`. A value such as `inherit`, or a misspelt one, is passed over in favour of the next enclosing element, and when nothing usable turns up the answer is `start`. An explicit `start` on the text itself stops the climb, so a label can opt out of a centred group. One limit remains: a `text-anchor` written inside a `style` attribute is not picked up, since only the plain attribute is read.

Take X = 100, Y = 50 and a message that measures 60 by 12. At present the origin is (100, 38) whatever the anchor says. With `middle` it becomes (70, 38), so the text spans 70 to 130 and is centred on 100. With `end` it becomes (40, 38) and the text finishes at 100. With `start`, or with no attribute at all, it is still (100, 38). The vertical position does not depend on the anchor.

A test should compare `GetOrigin` for the three values against the same text without the attribute, expecting shifts of zero, half the measured width and the full width. It should also cover an anchor found only on an enclosing group, a `start` that overrides a group's `middle`, and an unknown value that falls through to the group. How exact the centring looks on screen depends on `MeasureText` agreeing with the string format used for drawing, which still has to be checked by eye.

@@ -15,10 +15,26 @@
     class TextLabel : SvgElement
     {
         private string message;
+        private string textAnchor;
 
         public TextLabel(ElementRegistry registry, XElement element, SvgElement parent, int index) : base(registry, element, parent, index)
         {
             message = element.Value.ToString();
+            textAnchor = ReadTextAnchor(element);
+        }
+
+        private static string ReadTextAnchor(XElement element)
+        {
+            // text-anchor is inherited, so the nearest element with a usable value decides. Other
+            // values, such as "inherit", defer to the enclosing element.
+            for (XElement node = element; node != null; node = node.Parent)
+            {
+                XAttribute attribute = node.Attribute("text-anchor");
+                string value = attribute == null ? "" : attribute.Value.Trim();
+                if (value == "start" || value == "middle" || value == "end")
+                    return value;
+            }
+            return "start";
         }
 
         public  Font GetFont()
@@ -44,7 +60,18 @@
             System.Drawing.SizeF size = ComputedAttributes.MeasureText(message);
             // The computed Y is treated as the bottom of the text, so the drawing origin is raised
             // by the measured height.
-            return new PointF(ComputedAttributes.X, ComputedAttributes.Y - size.Height);
+            // The computed X marks the start, middle or end of the text depending on its anchor,
+            // so the origin is moved left by the matching share of the measured width.
+            float x = ComputedAttributes.X;
+            if (textAnchor == "middle")
+            {
+                x -= size.Width / 2;
+            }
+            else if (textAnchor == "end")
+            {
+                x -= size.Width;
+            }
+            return new PointF(x, ComputedAttributes.Y - size.Height);
         }
 
 
